A table node without a schema can only be given one by changing it in place, which affects every holder of that node. Let callers apply a default schema and get back a separate node with the same name and annotations. Nodes that already have a schema must keep it.

Today a node's schema is whatever the private field holds: the getter returns it as is, and SetSchema overwrites it. Code that wants to put an unqualified table into a default schema therefore has to mutate the node. Expression nodes can be shared between trees, so that assignment shows up wherever the same instance is held. The other route is to build a new node by hand, where the caller must remember to pass the annotations along or they are lost.

I want the operation on the node itself, because it knows its own name, schema and annotations. CreateWithAnnotations already rebuilds a node with the same name and schema when annotations change; this is the mirror image, where the schema changes and the rest carries over. Making SetSchema ignore the call when a schema is present would be wrong, since it would alter what existing callers get and would still mutate. The setter stays as it is. The SQL generator passes the table name and schema to DelimitIdentifier, so a node rebuilt with a schema should come out qualified with nothing else to change there.

Take a node for Users with a null schema and a default of main. With the setter, that same instance now reports main. With the new method, the original still reports null and a second node reports main for Users, with the same annotations. For a node already in audit, the setter would replace audit with main, while the new method hands back the same instance, still in audit.

An empty schema counts as missing, just like null. A null or empty default leaves nothing to apply, so the node itself comes back, which also avoids a needless allocation. A schema made only of spaces counts as present, because I test for null or empty only. Rebuilding goes through a constructor, so a node whose name has been set to blank is rejected at that point. Tests should pin down that the original is untouched, that annotations survive, and that the same instance returns in both no-op cases.

@@ -1,7 +1,8 @@
 /*
  * Represents a database table, optionally schema-qualified, as an EF Core table expression with no
  * alias. Each constructor rejects a null, empty or whitespace name, and CreateWithAnnotations
- * rebuilds the node with the same name and schema when annotations change. Visitors implementing
+ * rebuilds the node with the same name and schema when annotations change. WithDefaultSchema
+ * rebuilds it in a given schema when it has none of its own. Visitors implementing
  * IExpressionTranslator translate it directly, while others use the base handling, and
  * VisitChildren returns the node itself since it holds no child expressions.
  */
@@ -50,6 +51,23 @@
         public string GetSchema()
         {
             return schema;
+        }
+
+        // Applies a default schema without modifying this node, which other trees may share.
+        // Example: Users with default "main" gives a new node main.Users, while audit.Users
+        // is returned as is. A null or empty default also returns this node.
+        public SchemaTableExpression WithDefaultSchema(string defaultSchema)
+        {
+            if (!string.IsNullOrEmpty(this.GetSchema()) || string.IsNullOrEmpty(defaultSchema))
+            {
+                return this;
+            }
+
+            // The annotations belong to the table, so they move to the new node unchanged.
+            return new SchemaTableExpression(
+                this.GetTableName(),
+                defaultSchema,
+                this.GetAnnotations());
         }
 
         public void SetSchema(string value)
